When a wrapped model loads differently from the plain GLB, the test failure says little: a count mismatch reports only two numbers, and the comparison of long description lines does not point at the line that differs. Failures should name the first differing line and show both versions.

The theory describes both object trees as lists of text lines and compares them in three steps. It first checks that the GLB description has 11 lines. It then compares the whole wrapped description against the GLB one as a collection. Last, it checks that the wrapped Animator is humanoid. All three checks catch the right faults, but what they report on failure is poor. `Assert.Equal(11, expected.Count)` reports only the two numbers, so a short description gives no hint of which objects or materials came out. The collection comparison works on very long lines, because a single mesh line joins every vertex, UV, index and bone name. xunit probably truncates these when it prints a mismatch, which leaves the reader to find the changed value by hand. The humanoid check fails with a bare boolean.

My plan is a small helper that walks the two lists side by side. It fails on the first index where they differ, printing that index, the header under test, and both lines labelled glb and wrapped. Once the shared prefix matches, it checks that the lengths are equal. That is exactly as strict as the collection equality it replaces: every pair has to match and the counts have to agree. I considered keeping `Assert.Equal` and only adding a message, but xunit's collection overload takes no message, so the per-line walk is the direct route. The fixed-count check and the humanoid check become `Assert.True` with messages. The count message lists every GLB line it did produce, and the humanoid message names the header.

Two edge cases. When one list is a prefix of the other, the loop passes and the length check fails. `System.Math.Min` is written out in full because the file does not import `System`. The wrapped description is materialised with `ToList` so the helper can index it.

Take header "HLTF", where the wrapped mesh line differs in one UV. Today the failure is a long collection mismatch. With the helper it reads "HLTF: line 1 differs", followed by the glb and wrapped versions of that line. If the wrapped tree instead yields 10 lines that match the first 10 GLB lines, the failure reads "HLTF: glb gives 11 lines, wrapped gives 10". If the GLB itself yields only its root line, the count failure now says it got 1 and lists that one line after the colon, which shows at once that the GLB load itself went wrong.

@@ -52,6 +52,19 @@
                     yield return line;
         }
 
+        /// <summary>
+        /// Fails at the first line where the two descriptions part and shows both versions of it,
+        /// since a collection comparison of such long lines says little about what differs.
+        /// </summary>
+        private static void AssertSameDescription(string header, IReadOnlyList<string> expected, IReadOnlyList<string> actual)
+        {
+            for (var i = 0; i < System.Math.Min(expected.Count, actual.Count); i++)
+                Assert.True(expected[i] == actual[i],
+                    $"{header}: line {i} differs\n  glb:     {expected[i]}\n  wrapped: {actual[i]}");
+            Assert.True(expected.Count == actual.Count,
+                $"{header}: glb gives {expected.Count} lines, wrapped gives {actual.Count}");
+        }
+
         [Theory]
         [InlineData("HRM.")]
         [InlineData("HLTF")]
@@ -64,9 +77,10 @@
             var expected = Describe(glb.transform).ToList();
             // A fixed count keeps the equality below from passing when both descriptions come out
             // short or empty.
-            Assert.Equal(11, expected.Count);
-            Assert.Equal(expected, Describe(wrapped.transform));
-            Assert.True(wrapped.GetComponent<Animator>().isHuman);
+            Assert.True(expected.Count == 11,
+                $"expected 11 lines from the glb, got {expected.Count}:\n{string.Join("\n", expected)}");
+            AssertSameDescription(header, expected, Describe(wrapped.transform).ToList());
+            Assert.True(wrapped.GetComponent<Animator>().isHuman, $"{header}: the wrapped model's Animator is not humanoid");
         }
 
         [Fact]
